When a server message is out of step with what the client expects, the list reads in MessagePackFactory give no clue where things went wrong. A negative entry count in a short-counted list is skipped silently, and a read that throws inside a list says nothing about which list or entry it had reached. Please make every list read in this class report a negative count, and report the block, the list and the position when reading fails. What is read, the order, the results and the exceptions callers get must stay as they are.

Every list in this class is read the same way. A count comes off the ByteMessage, then a loop consumes that many entries. The count is taken on trust and nothing is recorded about it, so when client and server disagree about the layout, the evidence is lost exactly where it would be cheapest to collect.

There are two ways this goes wrong. The quiet one concerns the lists counted with readShort: global info, the three blessing lists, the three core research lists and the rewards. If the short comes back negative, the loop condition is false at once, no entry is read, and the method carries on with whatever bytes are next. The noisy one is an exception from inside a loop. It travels up without the loop index or the count, and in SyncRabbitLv and SyncCoreLv, where two identical material loops sit in one method, it takes an exact line number to tell even which list was being read.

The position matters more here than in most parsing code, because reads are sequential and a slip shows up late. A count that looks absurd is often the first visible sign of an earlier misread. The login handler runs several of these methods over messages, including SynceRabbitBlessInfo, SyncRabbitLv and SyncGlobalInfo, so a bare read error during login leaves a lot of candidates.

I want two kinds of line in the log. One says that a named list in a named block has a negative count, with the value. The other says that a named list failed, either before its first entry or at entry N of M, followed by the exception's type name and message. Successful reads stay silent, since a line per list would bury the useful ones.

The obvious way is to wrap each existing loop in its own try and catch. There are twelve loops, so that means twelve near-identical handlers, and the next list someone adds would probably miss out. The loops already fall into just two shapes, so I prefer one private reader per shape: ReadEntries for a readShort count followed by a call per entry, and ReadMaterials for a readArrLength count followed by id and para pairs stored in a SpawnBase array. The reporting then lives in one place for each shape.

I keep the two shapes apart on purpose. They use different methods to read the count, and I should not assume that readShort and readArrLength consume the same bytes. Folding them together behind a flag would save a few lines and invite someone to pass the wrong one, which would create the very misalignment I am trying to expose.

ReadEntries takes the per-entry work as a delegate. I pass lambdas rather than method groups because the player methods, such as SetGlobalInfo, may return a value, and a lambda whose body is just the call is accepted either way. GameManager._Player is still looked up for each entry, as it is in the present loops. UnpackReward's lambda captures its local list, which costs a small allocation per call and nothing that matters for messages of this kind.

The exception has to reach callers as it does now. The handler logs and then uses a bare throw, so the same exception object continues with its own type and message. Swallowing it would leave models half filled while the caller believed the message was read. The count read sits inside the try as well, so a message that ends right at a count is reported too; the index starts at -1 for that reason, and the line then says the list failed before its first entry.

Take the rabbit upgrade materials with a count of 5, where reading the para of the third entry throws. Today the exception leaves SyncRabbitLv and says nothing about the third entry. With the new reader the index is 2 at that moment, so the log reads that MessagePackFactory.SyncRabbitLv, list 'upgrade materials', failed at entry 3 of 5, with the exception's type and message after it, and the same exception then goes on up. If a misread had turned the count into 2560, the line would say so, which points to an earlier slip rather than to a bad entry.

Now take the first list in SynceRabbitBlessInfo with a count of -3. Today the loop does nothing and NextTotalLvl is read straight afterwards, with no trace. Afterwards the flow is the same, including that next read, but a line states that list 'now constants' has a negative count -3. I deliberately do not throw there: turning a tolerated message into a failure is a change of behaviour that should be decided separately.

A negative material count behaves differently, because allocating an array with a negative length throws on its own. That stays so. The log then gets two lines: the negative count first, then a failure before the first entry. Logging the count ahead of the allocation is what makes the value visible, since the allocation error does not explain which list it came from. A count of zero gives an empty array or no calls, and no log line.

For the destination I use the standard error stream through System.Console. System.Diagnostics.Trace is the other candidate in the base library, but its calls are compiled away unless a symbol is defined, and a diagnostic that silently vanishes in some builds is of little use. It still has to be checked that the client's log collects standard error on the platforms that ship; if it does not, the two write calls are the only things to redirect.

The order of everything around the lists needs care. OneTolevel and OneToLevel must still be read between the two material lists, NextTotalLvl and CoreNextLvl between the first and second constant lists, and each setter must still run before the following read. Passing the result of ReadMaterials straight to SetUpgradeMats and SetOneUpgradeMats keeps that sequence. All the public signatures stay as they are, so callers such as Message_Core and NitroCoreInfoController need no attention.

A test should feed SyncRabbitLv a valid message and check that the same fields are set and nothing is written to standard error. It should then cut the message inside the second material list and check that the same exception type arrives and the line names 'one-tap materials' with the right entry number. A further case should give UnpackReward a count of -1 and expect an empty list together with one negative-count line. Redirecting Console.Error is enough to observe all of this, provided a ByteMessage can be built from raw bytes, which it probably can.

@@ -12,6 +12,70 @@
 /// </summary>
 public static class MessagePackFactory
 {
+	// Reads a short count, then calls readEntry that many times. A failure is logged with the list
+	// and entry it hit, then passed on to the caller.
+	private static void ReadEntries(ByteMessage bm, string block, string list, System.Action<ByteMessage> readEntry)
+	{
+		short len = 0;
+		int i = -1;
+		try
+		{
+			len = bm.readShort();
+			LogNegativeCount(block, list, len);
+			for (i = 0; i < len; ++i)
+			{
+				readEntry(bm);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			LogReadFailure(block, list, i, len, ex);
+			throw;
+		}
+	}
+
+	// Reads a material list prefixed by readArrLength, with the same reporting as ReadEntries.
+	private static SpawnBase[] ReadMaterials(ByteMessage bm, string block, string list)
+	{
+		short len = 0;
+		int i = -1;
+		try
+		{
+			len = bm.readArrLength();
+			// Logged before the allocation, which throws on a negative length.
+			LogNegativeCount(block, list, len);
+			SpawnBase[] spans = new SpawnBase[len];
+			for (i = 0; i < len; i++)
+			{
+				// Each material entry is two ints, an id followed by an amount-like parameter.
+				spans[i].id = bm.readInt();
+				spans[i].para = bm.readInt();
+			}
+			return spans;
+		}
+		catch (System.Exception ex)
+		{
+			LogReadFailure(block, list, i, len, ex);
+			throw;
+		}
+	}
+
+	// A negative count usually means an earlier read was out of step with the server.
+	private static void LogNegativeCount(string block, string list, short len)
+	{
+		if (len < 0)
+		{
+			System.Console.Error.WriteLine("MessagePackFactory." + block + ": list '" + list + "' has a negative count " + len);
+		}
+	}
+
+	// An index below 0 means the failure came before any entry was started.
+	private static void LogReadFailure(string block, string list, int index, short len, System.Exception ex)
+	{
+		string place = index < 0 ? "before its first entry" : "at entry " + (index + 1) + " of " + len;
+		System.Console.Error.WriteLine("MessagePackFactory." + block + ": list '" + list + "' failed " + place + ": " + ex.GetType().Name + ": " + ex.Message);
+	}
+
 	/// <summary>
 	/// 解体体力数据包
 	/// </summary>
@@ -46,12 +110,7 @@
 	public static void SyncGlobalInfo(ByteMessage bm)
 	{
 		// A short count comes first, then that many entries, each consumed by SetGlobalInfo.
-		int i = 0;
-		short len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.SetGlobalInfo(bm);
-		}
+		ReadEntries(bm, "SyncGlobalInfo", "global info", msg => GameManager._Player.SetGlobalInfo(msg));
 	}
 
 	/// <summary>
@@ -67,25 +126,9 @@
 		{
 			rbtInfo.NextLevel = bm.readInt();
 			rbtInfo.SetPropertAtLayer(1, bm);
-			SpawnBase[] spans;
-			short len = bm.readArrLength();
-			spans = new SpawnBase[len];
-			for (int i = 0; i < len; i++)
-			{
-				// Each material entry is two ints, an id followed by an amount-like parameter.
-				spans[i].id = bm.readInt();
-				spans[i].para = bm.readInt();
-			}
-			rbtInfo.SetUpgradeMats(spans);
+			rbtInfo.SetUpgradeMats(ReadMaterials(bm, "SyncRabbitLv", "upgrade materials"));
 			rbtInfo.OneTolevel = bm.readInt();
-			len = bm.readArrLength();
-			spans = new SpawnBase[len];
-			for (int i = 0; i < len; i++)
-			{
-				spans[i].id = bm.readInt();
-				spans[i].para = bm.readInt();
-			}
-			rbtInfo.SetOneUpgradeMats(spans);
+			rbtInfo.SetOneUpgradeMats(ReadMaterials(bm, "SyncRabbitLv", "one-tap materials"));
 			rbtInfo.SetOneKeyPackage(bm);
 		}
 		// Set only after the whole block is read, so IsMaxLv is false-to-true or true-to-false
@@ -128,23 +171,10 @@
         // Three lists follow, each with a short count: current, next and max bonus constants, with
         // the current and next lists each preceded by their level int.
         GameManager._Player.NowTotalLvl = bm.readInt();
-		int i = 0;
-		short len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.GetRabbitNowBestWishConstant(bm);
-		}
+		ReadEntries(bm, "SynceRabbitBlessInfo", "now constants", msg => GameManager._Player.GetRabbitNowBestWishConstant(msg));
         GameManager._Player.NextTotalLvl = bm.readInt();
-		len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.GetRabbitNextBestWishConstant(bm);
-		}
-		len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.GetRabbitMaxBestWishConstant(bm);
-		}
+		ReadEntries(bm, "SynceRabbitBlessInfo", "next constants", msg => GameManager._Player.GetRabbitNextBestWishConstant(msg));
+		ReadEntries(bm, "SynceRabbitBlessInfo", "max constants", msg => GameManager._Player.GetRabbitMaxBestWishConstant(msg));
 	}
 
 	/// <summary>
@@ -203,24 +233,9 @@
         {
             coreInfo.NextLevel = bm.readInt();
             coreInfo.SetNextProperty(bm);
-            SpawnBase[] spans;
-            short len = bm.readArrLength();
-            spans = new SpawnBase[len];
-            for (int i = 0; i < len; i++)
-            {
-                spans[i].id = bm.readInt();
-                spans[i].para = bm.readInt();
-            }
-            coreInfo.SetUpgradeMats(spans);
+            coreInfo.SetUpgradeMats(ReadMaterials(bm, "SyncCoreLv", "upgrade materials"));
             coreInfo.OneToLevel = bm.readInt();
-            len = bm.readArrLength();
-            spans = new SpawnBase[len];
-            for (int i = 0; i < len; i++)
-            {
-                spans[i].id = bm.readInt();
-                spans[i].para = bm.readInt();
-            }
-            coreInfo.SetOneUpgradeMats(spans);
+            coreInfo.SetOneUpgradeMats(ReadMaterials(bm, "SyncCoreLv", "one-tap materials"));
             coreInfo.SetMoneyUpdatePackage(bm);
         }
     }
@@ -233,23 +248,10 @@
 	{
         // Same three-list layout as SynceRabbitBlessInfo, applied to the core research constants.
         GameManager._Player.CoreTotalLvl = bm.readInt();
-		short len = bm.readShort();
-		int i = 0;
-		for (; i < len; ++i)
-		{
-            GameManager._Player.GetNowBlackTecConstant(bm);
-		}
+		ReadEntries(bm, "SyncCoreBlackTec", "now constants", msg => GameManager._Player.GetNowBlackTecConstant(msg));
         GameManager._Player.CoreNextLvl = bm.readInt();
-		len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.GetNextBlackTecConstant(bm);
-		}
-		len = bm.readShort();
-		for (i = 0; i < len; ++i)
-		{
-            GameManager._Player.GetMaxBlackTecConstant(bm);
-		}
+		ReadEntries(bm, "SyncCoreBlackTec", "next constants", msg => GameManager._Player.GetNextBlackTecConstant(msg));
+		ReadEntries(bm, "SyncCoreBlackTec", "max constants", msg => GameManager._Player.GetMaxBlackTecConstant(msg));
 	}
 
 
@@ -280,11 +282,7 @@
     {
         // A short count, then one RewardItem per entry, each constructed from the stream.
         List<RewardItem> list = new List<RewardItem>();
-        short len = bm.readShort();
-        for (int i = 0; i < len; i++)
-        {
-            list.Add(new RewardItem(bm));
-        }
+        ReadEntries(bm, "UnpackReward", "rewards", msg => list.Add(new RewardItem(msg)));
         return list;
     }
 
